The numeric settings on the system settings page fail silently. If someone types text that is not a number for the polling cycles, polling cycle time, serial timeout or command interval, nothing happens on the page. A missing value is saved as 0, and negative numbers are accepted. A data refresh time below one second is applied but stored as 0 seconds.

Empty, non-numeric, out-of-range and negative input should be refused with a short message giving the reason, and a refresh time below 1000 milliseconds likewise. Refused input must change neither running nor stored settings. Usable values save as they do today.

The four polling handlers share one shape. Each converts the command parameter with Convert.ToInt32, assigns the result to a property of SystemInfo.Instance, converts the same parameter again for the SystemSetting_DAL call, and then invokes SaveHintAction with an empty string. Any exception ends in a catch block that only logs. DataRefreshSave does much the same with the text of a TextBox, after its own check for blank input.

The root of the trouble is that the conversion doubles as the only validation. Convert.ToInt32 has two answers for bad input, and neither helps the person at the page. Text that is not a number throws, so the handler jumps to the logger and the page stays quiet. A null parameter does not throw at all: it becomes 0, and that 0 is applied and stored as if someone had chosen it.

Take the serial timeout. With "abc" the present lines throw a FormatException at the first assignment, so PollTimeOut keeps its value, the database call is never reached and no hint appears. With null they set PollTimeOut to 0, store 0 and report success through the empty hint. With "-5" they apply and store -5, again reporting success. The first case leaves the user guessing, and the other two are worse, because the page confirms a value that makes no sense as a timeout.

The refresh time has a further trap. The text is taken as milliseconds, while the stored value is the integer quotient by 1000. For "500" the present lines set Frequency to 500 and store 0, so the running value and the stored one disagree, and the stored one has lost the choice entirely. A lower bound of 1000 is the natural answer, since that is the smallest input whose quotient is not 0.

The channel for telling the user already exists. SaveHintAction is documented as receiving either an empty string on success or a short message when an action is refused, and the view itself sends texts such as "数据不可为空" through it. I reuse exactly that text for missing input, so an empty field reads the same whichever side notices it. The other two reasons get short messages in the same language and the same hard-coded form.

I put the decision in one private method, TryReadNumber, which takes the raw input and a minimum, and hands back the number only when it may be used. Repeating the checks in five handlers would invite them to drift apart. Doing it in the shared catch blocks instead would be too blunt: by then a bad number and a failing database call look alike, and neither null nor a negative value ever gets there.

Inside the method I keep Convert.ToInt32 rather than switching to int.TryParse on a string. The parameter arrives as an object, and I do not want to assume that it is always text; it may well be a boxed number from some binding. Keeping the same conversion means every input that converts today yields the same integer, and only the missing-value and minimum checks narrow what gets through. Surrounding spaces in text are still tolerated, because the conversion tolerates them.

I catch only FormatException and OverflowException around the conversion. Those are the two ways typed text can go wrong: "abc" raises the first and "99999999999" the second. Both get the message that a valid integer is needed. A parameter of a type that cannot be converted at all raises InvalidCastException, which points to a wiring mistake rather than to the user, so it still travels to the handler's catch and is logged. Refused text no longer produces a log entry, which seems right to me, since mistyping a number is not a program error.

For the four polling values I set the minimum at 0, not at 1. Nothing in these handlers says whether zero has a meaning for cycles or intervals; it could probably stand for no limit or no pause. Refusing it would take away a value that can be saved on purpose today. What goes away is only the accidental zero that comes from a missing parameter. An explicit "0" still applies and stores 0.

Order matters as much as the checks. The number is read before SystemInfo is touched, so a refusal leaves both the running singleton and the database alone, and the handler returns before it can send the empty success hint. Since the conversion now happens once, the value applied and the value stored are plainly the same integer. The existing order of applying first and storing second stays, and so does the logging when the store itself fails; that is a separate question from bad input.

With the new lines, "abc" for the serial timeout yields the hint "请输入有效的整数" and no assignment. A null yields "数据不可为空", and "-5" yields "数值不能小于 0". A plain "300" sets PollTimeOut to 300, passes 300 to SetSerialTimeOut and sends the empty hint, just as it does now. For the refresh time, "500" is turned away with "数值不能小于 1000", while "1000" is accepted and stores 1.

DataRefreshSave keeps its own blank check ahead of the new call, because that one shows a localized message box and I have no reason to change what people see there. Its integer division also stays, so "2500" still gives a Frequency of 2500 and stores 2. Losing the half second is a milder mismatch, and curing it would mean either refusing values that are accepted today or changing the stored unit, which saved settings depend on.

Some comments become false and have to follow. The summary of SetPollingCycles says that null becomes 0 and that bad text shows no hint, SetSerialTimeOut says that a null parameter is written as 0, and the remark in DataRefreshSave says that "500" stores 0. The description of SaveHintAction lists the reasons for a refusal, so unusable numbers belong there too. The handlers' signatures and command wiring need no change, and the view should need none either, as it already subscribes to SaveHintAction; how long it displays a message still has to be checked.

Tests should pin the boundaries through the commands with a recording SaveHintAction. For each polling value I would try null, an empty string, "abc", "99999999999", "-1", "0" and "5", and expect exactly one hint each time: a non-empty one for the first five and an empty one for the last two. After each refusal the SystemInfo property must hold its earlier value. For the refresh time the pair that matters is "999" against "1000", together with "2500" to hold the division in place. The accepted cases need a database behind the DAL singleton, so they probably belong with integration tests.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Set by the view. It receives "" after a successful save, or a short message text when an
-        /// action is refused (no row selected, or monitoring active).
+        /// action is refused (no row selected, monitoring active, or a number that cannot be used).
         /// </summary>
         public Action<string> SaveHintAction;
         /// <summary>
@@ -261,17 +261,58 @@
             catch (Exception ex) { log.Error(ex); }
         }
         /// <summary>
+        /// Reads a number entered on the page. When the input is missing, is not an integer or is
+        /// below the minimum, the reason goes to SaveHintAction and the result is false. The
+        /// caller must then leave both SystemInfo and the database as they are.
+        /// </summary>
+        private bool TryReadNumber(object input, int minimum, out int number)
+        {
+            number = 0;
+            // Checked first because Convert.ToInt32 would silently turn null into 0.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(input)))
+            {
+                SaveHintAction?.Invoke("数据不可为空");
+                return false;
+            }
+
+            int converted;
+            try
+            {
+                converted = Convert.ToInt32(input);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                SaveHintAction?.Invoke("请输入有效的整数");
+                return false;
+            }
+
+            if (converted < minimum)
+            {
+                SaveHintAction?.Invoke($"数值不能小于 {minimum}");
+                return false;
+            }
+
+            number = converted;
+            return true;
+        }
+
+        /// <summary>
         /// Applies the polling cycle count to the runtime singleton first and then stores it.
-        /// Convert.ToInt32 turns a bound string such as "5" into 5. A null parameter becomes 0.
-        /// Non-numeric text throws FormatException, which is logged, so SystemInfo is unchanged and
-        /// no hint is shown.
+        /// A bound string such as "5" is read as 5. Missing, non-numeric or negative input is
+        /// refused with a hint, and nothing is changed.
         /// </summary>
         void SetPollingCycles(object obj)
         {
             try
             {
-                SystemInfo.Instance.PollingCycles = Convert.ToInt32(obj);
-                SystemSetting_DAL.Instance.SetPollingCycles(Convert.ToInt32(obj));
+                int value;
+                if (!TryReadNumber(obj, 0, out value))
+                {
+                    return;
+                }
+
+                SystemInfo.Instance.PollingCycles = value;
+                SystemSetting_DAL.Instance.SetPollingCycles(value);
                 SaveHintAction?.Invoke("");
             }
             catch (Exception ex) { log.Error(ex); }
@@ -284,22 +325,34 @@
         {
             try
             {
-                SystemInfo.Instance.PollingCycleTime = Convert.ToInt32(obj);
-                SystemSetting_DAL.Instance.SetPollingCycleTime(Convert.ToInt32(obj));
-                SaveHintAction?.Invoke("");
-            }
-            catch (Exception ex) { log.Error(ex); }
-        }
-        /// <summary>
-        /// Same pattern, for the poll timeout. A null parameter converts to 0, and that is written
-        /// to both SystemInfo.PollTimeOut and the database.
+                int value;
+                if (!TryReadNumber(obj, 0, out value))
+                {
+                    return;
+                }
+
+                SystemInfo.Instance.PollingCycleTime = value;
+                SystemSetting_DAL.Instance.SetPollingCycleTime(value);
+                SaveHintAction?.Invoke("");
+            }
+            catch (Exception ex) { log.Error(ex); }
+        }
+        /// <summary>
+        /// Same pattern, for the poll timeout. An explicit 0 is accepted and written to both
+        /// SystemInfo.PollTimeOut and the database; a null parameter is refused.
         /// </summary>
         void SetSerialTimeOut(object obj)
         {
             try
             {
-                SystemInfo.Instance.PollTimeOut = Convert.ToInt32(obj);
-                SystemSetting_DAL.Instance.SetSerialTimeOut(Convert.ToInt32(obj));
+                int value;
+                if (!TryReadNumber(obj, 0, out value))
+                {
+                    return;
+                }
+
+                SystemInfo.Instance.PollTimeOut = value;
+                SystemSetting_DAL.Instance.SetSerialTimeOut(value);
                 SaveHintAction?.Invoke("");
             }
             catch (Exception ex) { log.Error(ex); }
@@ -312,8 +365,14 @@
         {
             try
             {
-                SystemInfo.Instance.PollAllVarCommandIntervals = Convert.ToInt32(obj);
-                SystemSetting_DAL.Instance.SetCollectAllCommandIntervals(Convert.ToInt32(obj));
+                int value;
+                if (!TryReadNumber(obj, 0, out value))
+                {
+                    return;
+                }
+
+                SystemInfo.Instance.PollAllVarCommandIntervals = value;
+                SystemSetting_DAL.Instance.SetCollectAllCommandIntervals(value);
                 SaveHintAction?.Invoke("");
             }
             catch (Exception ex) { log.Error(ex); }
@@ -577,9 +636,16 @@
                 }
 
                 // The text is read as milliseconds, and the stored value is divided by 1000 using
-                // integer division. "2500" gives Frequency 2500 and stores 2; "500" stores 0.
-                // Non-numeric text throws and is logged before anything changes.
-                SystemInfo.Instance.Frequency = Convert.ToInt32(tb.Text);
+                // integer division. "2500" gives Frequency 2500 and stores 2. Anything below 1000
+                // would be stored as 0, so it is refused with a hint, as non-numeric text is,
+                // before anything changes.
+                int value;
+                if (!TryReadNumber(tb.Text, 1000, out value))
+                {
+                    return;
+                }
+
+                SystemInfo.Instance.Frequency = value;
                 SystemSetting_DAL.Instance.SetDataRefreshTime(SystemInfo.Instance.Frequency / 1000);
                 SaveHintAction?.Invoke("");
             }
